When a bookmark or category row has a NULL or non-numeric ID or typeID, the list and lookup queries fail with a bare cast or format error. That error says nothing about which table, column or row is at fault. Worse, the failure skips the reader and connection cleanup, so the next call on the same service object also fails, because the connection is still open. A bad row should produce an error that names the table, the column and, where possible, the row's ID, and the service should stay usable afterwards.

Four query methods map every row the same way: `sel()`, `sel(int)`, `sel(string)` and `ifsel`. Each reads `ID` and `typeID` with `Convert.ToInt32(dr[...])` and the text columns with `ToString()`. `getAllType` does the same for the `ID` of `URLType`. The comments beside these mappings already admit that a NULL `ID` or `typeID` throws. What they leave out is what the throw looks like and what it leaves behind.

`Convert.ToInt32` on `DBNull.Value` throws an `InvalidCastException` whose message is generic. It names no table, no column and no row. The bookmark list and the category list both go through these methods, so the caller cannot tell which of them hit the bad data.

SQLite is loosely typed. A `typeID` written by some other tool could hold text. If the provider hands that value back as a string, `Convert.ToInt32` throws a `FormatException`, which again names no column. A value too large for an int, stored as a 64-bit integer, gives an `OverflowException`. A blob gives an `InvalidCastException`. All of these are data problems in a known column of a known table, yet none of them reports that.

The second half of the problem comes from the method shape. Each method calls `conn.Open()`, creates the reader into `dr`, loops, and only then calls `dr.Close()` and `conn.Close()`. An exception inside the loop skips both calls. The instance keeps one shared connection, and the class summary already warns that a call starting while it is open hits an already-open connection. So after one bad row, every later call on the same `MooService` fails at `conn.Open()` with an error that has nothing to do with the bad row. The BLL creates the service once as `ms` and forwards every call to it, so this affects the whole rest of the session.

The natural fix would be to wrap each method body in try/finally. That means re-indenting five reading loops and, to be consistent, every other method in the class. Most of those other methods cannot fail in the mapping step at all. The mapping of integer columns is the one place where bad stored data turns into an exception, so I want to handle it in one private helper.

The helper, `readInt`, takes the reader, the table name and the column name. It checks for `DBNull` before converting, and it catches `FormatException`, `InvalidCastException` and `OverflowException` from `Convert.ToInt32`. In each case it throws an `InvalidOperationException` with a message naming the column and table, and passes the original exception as the inner exception so that no detail is lost. When the column being read is not `ID` itself and the row's `ID` is not NULL, the message adds the row's ID. A bad `typeID` then points at one bookmark.

Before throwing, the helper closes the reader and the shared connection through a second small helper, `readFailed`. This is the piece that keeps the service usable. The throw bypasses the method's own `dr.Close()` and `conn.Close()`, so the helper does that work itself.

The helper computes the location text, including the row ID, before anything is closed. After closing it only uses the already-read `value` object, so it never touches a closed reader.

In `getTypeByID` the shadowing local `dr` would not matter, but that method reads only `typeName` as text, so it needs no change. The duplicate checks read nothing but `Read()`'s result, so they need no change either. The success path is unchanged in all five methods: `Convert.ToInt32` is still what produces the value, the order of column reads is the same, and text columns still turn NULL into an empty string. The two comments that describe the NULL behaviour, in `sel()` and in `getAllType`, become wrong and need rewording so they describe the new exception and the closed connection.

Two examples. First, a `UserURL` row with ID 7 and a NULL `typeID`. Today `sel()` throws an `InvalidCastException` with the generic DBNull message and leaves `conn` open, and a following `getAllType()` then fails at `conn.Open()`. With the helper, `sel()` throws an `InvalidOperationException` with the message "The column typeID of table UserURL (row ID=7) is NULL; an integer is required." and the connection is closed, so `getAllType()` afterwards works normally.

Second, a `URLType` row whose `ID` comes back as the string "abc". Today the result is a bare `FormatException`. With the helper, the message is "The column ID of table URLType holds 'abc', which is not an integer.", with the `FormatException` as the inner exception. No row ID is added, because the ID is the broken column.

Callers notice one visible difference: the exception type for bad rows changes from `InvalidCastException`, `FormatException` or `OverflowException` to `InvalidOperationException`. The BLL methods only pass results through, so nothing in them catches the old types, and the UI presumably shows whatever message reaches it. Every good row maps exactly as before.

A test should seed a NULL `typeID`, a text `typeID` and a NULL `URLType.ID`. It should check the message text and the inner exception type. It should also check that a second call on the same instance succeeds, which pins down the connection cleanup.

@@ -34,6 +34,54 @@
         /// use their own local readers instead.
         /// </summary>
         SQLiteDataReader dr = null;
+        /// <summary>
+        /// 读取整型列；列值为空或无法转换时抛出带表名、列名的异常
+        /// </summary>
+        /// <param name="reader">当前行所在的读取器</param>
+        /// <param name="table">表名</param>
+        /// <param name="column">列名</param>
+        /// <returns>列的整数值</returns>
+        private int readInt(SQLiteDataReader reader, string table, string column)
+        {
+            object value = reader[column];
+            // Name the row by its ID when that can be read, so a bad typeID points at one row.
+            string where = "column " + column + " of table " + table;
+            if (column != "ID" && !(reader["ID"] is DBNull))
+            {
+                where += " (row ID=" + reader["ID"] + ")";
+            }
+            if (value is DBNull)
+            {
+                throw readFailed(reader, "The " + where + " is NULL; an integer is required.", null);
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw readFailed(reader, "The " + where + " holds '" + value + "', which is not an integer.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw readFailed(reader, "The " + where + " holds a value of type " + value.GetType().Name + ", which cannot be read as an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw readFailed(reader, "The " + where + " holds " + value + ", which is outside the range of an int.", ex);
+            }
+        }
+        /// <summary>
+        /// 关闭读取器和连接，并生成读取失败的异常
+        /// </summary>
+        private InvalidOperationException readFailed(SQLiteDataReader reader, string message, Exception inner)
+        {
+            // The throw skips the caller's own Close calls, so close the reader and the shared
+            // connection here; otherwise the next call on this instance finds it already open.
+            reader.Close();
+            conn.Close();
+            return new InvalidOperationException(message, inner);
+        }
         #region URLs方法集合
         /// <summary>
         /// 查询数据库所有地址
@@ -57,9 +105,10 @@
             while (dr.Read())
             {
                 UserURL URL = new UserURL();
-                // Convert.ToInt32 throws on a NULL ID or typeID, while the text columns below turn
-                // NULL into an empty string through DBNull.ToString().
-                URL.ID = Convert.ToInt32(dr["ID"]);
+                // A NULL or non-numeric ID or typeID throws an InvalidOperationException naming the
+                // table and column, after closing the reader and connection, while the text columns
+                // below turn NULL into an empty string through DBNull.ToString().
+                URL.ID = readInt(dr, "UserURL", "ID");
                 URL.Url = dr["url"].ToString();
                 URL.UrlName = dr["urlName"].ToString();
                 URL.UserName = dr["userName"].ToString();
@@ -67,7 +116,7 @@
                 URL.UserEmail = dr["userEmail"].ToString();
                 URL.UserOther = dr["userOther"].ToString();
                 URL.UrlAbout = dr["urlAbout"].ToString();
-                URL.TypeID = Convert.ToInt32(dr["typeID"]);
+                URL.TypeID = readInt(dr, "UserURL", "typeID");
 
                 l.Add(URL);
             }
@@ -98,7 +147,7 @@
             {
                 // Same column mapping as sel(); keep the two in step if the table changes.
                 UserURL URL = new UserURL();
-                URL.ID = Convert.ToInt32(dr["ID"]);
+                URL.ID = readInt(dr, "UserURL", "ID");
                 URL.Url = dr["url"].ToString();
                 URL.UrlName = dr["urlName"].ToString();
                 URL.UserName = dr["userName"].ToString();
@@ -106,7 +155,7 @@
                 URL.UserEmail = dr["userEmail"].ToString();
                 URL.UserOther = dr["userOther"].ToString();
                 URL.UrlAbout = dr["urlAbout"].ToString();
-                URL.TypeID = Convert.ToInt32(dr["typeID"]);
+                URL.TypeID = readInt(dr, "UserURL", "typeID");
 
                 l.Add(URL);
             }
@@ -134,7 +183,7 @@
             // ignored.
             if (dr.Read())
             {
-                URL.ID = Convert.ToInt32(dr["ID"]);
+                URL.ID = readInt(dr, "UserURL", "ID");
                 URL.Url = dr["url"].ToString();
                 URL.UrlName = dr["urlName"].ToString();
                 URL.UserName = dr["userName"].ToString();
@@ -142,7 +191,7 @@
                 URL.UserEmail = dr["userEmail"].ToString();
                 URL.UserOther = dr["userOther"].ToString();
                 URL.UrlAbout = dr["urlAbout"].ToString();
-                URL.TypeID = Convert.ToInt32(dr["typeID"]);
+                URL.TypeID = readInt(dr, "UserURL", "typeID");
             }
             dr.Close();
             conn.Close();
@@ -300,7 +349,7 @@
             while (dr.Read())
             {
                 UserURL URL = new UserURL();
-                URL.ID = Convert.ToInt32(dr["ID"]);
+                URL.ID = readInt(dr, "UserURL", "ID");
                 URL.Url = dr["url"].ToString();
                 URL.UrlName = dr["urlName"].ToString();
                 URL.UserName = dr["userName"].ToString();
@@ -308,7 +357,7 @@
                 URL.UserEmail = dr["userEmail"].ToString();
                 URL.UserOther = dr["userOther"].ToString();
                 URL.UrlAbout = dr["urlAbout"].ToString();
-                URL.TypeID = Convert.ToInt32(dr["typeID"]);
+                URL.TypeID = readInt(dr, "UserURL", "typeID");
 
                 l.Add(URL);
             }
@@ -334,9 +383,10 @@
             while (dr.Read())
             {
                 URLType t = new URLType();
-                // The same NULL rule applies as for bookmarks: a NULL ID throws, and a NULL
-                // typeName becomes "".
-                t.ID = Convert.ToInt32(dr["ID"]);
+                // The same NULL rule applies as for bookmarks: a NULL or non-numeric ID throws an
+                // InvalidOperationException naming URLType and ID, after closing the reader and
+                // connection, and a NULL typeName becomes "".
+                t.ID = readInt(dr, "URLType", "ID");
                 t.TypeName = dr["typeName"].ToString();
                 types.Add(t);
             }
